The module tests check that things get loaded, but say little about unloading. After `Loader.Unload()` nothing checks that the loader stops reporting itself as loaded. Nothing checks that the extender's own systems go away with the loader's container, or that removing an audio module also removes its sources. No test loads a loader again after unloading it. The Unity "destroyed reads as null" check is written inline with its explanation tied to one test.

I want tests that cover:
- the whole load, unload and reload cycle;
- the extender's systems being removed;
- the background keeping the same instance when it is hidden and shown again.

These tests build a scene through the SceneTest helpers, call a module, then call Run so that Unity's end-of-frame work, destroys in particular, has happened before anything is checked. Two small helpers sit at the top. Tagged tags a prefab with its own name, and Found looks an instance up again through GameObject.FindGameObjectWithTag. Most checks work by finding tagged instances and looking at their parents or activity.

The gap is on the unloading side. LoaderPutsSystemsUnderItsContainerAndUnloads calls Unload, runs a frame, and checks only that the Weather object is gone. It never asks the loader whether it still thinks it is loaded. The only test that calls IsLoaded is the one without autoLoad, and it checks just the false-then-true move on the way in. Nothing shows that Unload brings IsLoaded back to false, and nothing shows that a loader can Load again once it has unloaded. That second case is the one a game would hit when it leaves a level and comes back.

The extender test has the same one-sidedness. It shows that Weather and Traffic share one container with two children, then unloads through the extender's loader reference and checks only that Weather cannot be found. The extender's own Traffic system is never checked after the unload. If the extender kept its systems somewhere the loader's Unload does not reach, the test would still pass.

In FindsModulesAndRemovesOne, the first assertion counts four AudioSources across two audio modules. After RemoveModule and a Run, it counts only AudioManager instances. It never checks that the removed module's music and effects sources went with it, so half of what the test set up is left unverified.

The background test checks activeSelf on the object it found at the start. It says nothing about whether ToggleShow(true) brings back that same object or quietly spawns a fresh one.

The Unity null idiom also deserves a home. ASecondGameManagerIsDestroyed writes `second == null` and carries a comment explaining why a plain Assert.Null is not enough. The Weather check in the loader test uses the same idiom with no comment. I want more checks of this kind, so I am moving it into a helper named Destroyed that takes a UnityEngine.Object. Because the parameter's static type is UnityEngine.Object, the overloaded == is the one chosen, which is the whole point. The explanatory comment moves onto the helper. The second-manager test then reads Assert.True(Destroyed(second)), and the comment that was tied to it goes away rather than being left to drift. The file has no `using System;`, so Object resolves to UnityEngine.Object without ambiguity.

I considered writing `x == null` at each new site instead, as the existing tests do. Once four or five checks depend on a subtle operator overload, one named helper with the reason written on it is clearer and harder to get wrong. Someone copying the pattern with Assert.Null on a destroyed object would get a test that fails for the wrong reason. The Found-based Assert.Null checks are a different matter and stay as they are. FindGameObjectWithTag returns a real null when nothing matches, so Assert.Null is correct there.

The audio test gains one count after the Run: two AudioSources, namely the music and effects sources of the audio module that remains. The test also checks that the removed module's GameObject itself is destroyed. The comment above the removal is widened to say the first of these.

For the loader test, after Unload and Run, the check on weather becomes Destroyed(weather), and I add Assert.False on the loader's IsLoaded. For the reload case I add a separate test rather than stretching the existing one, because it tells a different story.

The new test builds an auto-loading Loader with a tagged Weather and keeps the first instance. It unloads, runs a frame, and checks that the first instance is destroyed and that IsLoaded is false. Then it calls Load again and finds Weather. It checks that the new instance is not null, not the same object as the first, parented under "Systems", and that IsLoaded is true. Today nothing says what happens on that second Load. With the new test, a loader that refused to reload, or that put the systems at the root the second time, would fail. Assert.NotSame compares references, so handing it the destroyed first instance is fine.

The extender test keeps a reference to Traffic before unloading. Afterwards it checks Destroyed(traffic) and that Found("Traffic") is null, next to the Weather check that is already there. That pins down that the extender's systems really live and die with the loader's container.

In the background test, hiding the sky and running a frame now also checks that Found("Sky") returns null. FindGameObjectWithTag only sees active objects, so this agrees with activeSelf being false. After showing it again, Assert.Same(sky, Found("Sky")) shows that ToggleShow re-activates the existing instance rather than creating another. Every check that was already there stays. No helper name other tests might use changes, and the comment at the top of the file is still accurate.

@@ -27,6 +27,13 @@
 
 		static GameObject Found(string tag) { return GameObject.FindGameObjectWithTag(tag); }
 
+		/// <summary>
+		/// True once Unity has destroyed the object. Unity's overloaded == reports a destroyed
+		/// object as null, which a plain Assert.Null would not see, so the parameter must be typed
+		/// as a Unity Object for the overload to apply.
+		/// </summary>
+		static bool Destroyed(Object obj) { return obj == null; }
+
 		[Fact]
 		public void FindsModulesAndRemovesOne()
 		{
@@ -37,11 +44,14 @@
 			Assert.Equal(4, GameManager.GetInstances<AudioSource>().Count);
 			Assert.False(GameManager.HasInstance<DialogueManager>());
 			Assert.Throws<MissingComponentException>(() => GameManager.GetInstance<DialogueManager>());
-			// Removing one of the two audio modules leaves a single AudioManager once the frame
-			// that completes the destroy has run.
+			// Removing one of the two audio modules leaves a single AudioManager, and only the
+			// remaining module's music and effects sources, once the frame that completes the
+			// destroy has run.
 			game.RemoveModule(audio);
 			Run();
+			Assert.True(Destroyed(audio));
 			Assert.Single(GameManager.GetInstances<AudioManager>());
+			Assert.Equal(2, GameManager.GetInstances<AudioSource>().Count);
 			Assert.True(GameManager.HasInstance<PlayerManager>());
 		}
 
@@ -51,9 +61,7 @@
 			GameManager first = Game(AudioModule());
 			var second = new GameObject("Second").AddComponent<GameManager>();
 			Run();
-			// Unity's overloaded == reports a destroyed component as null, which a plain
-			// Assert.Null would not see.
-			Assert.True(second == null);
+			Assert.True(Destroyed(second));
 			Assert.Same(first, GameManager.Instance);
 		}
 
@@ -65,7 +73,28 @@
 			Assert.Equal("Systems", weather.transform.parent.name);
 			GameManager.GetInstance<Loader>().Unload();
 			Run();
-			Assert.True(weather == null);
+			Assert.True(Destroyed(weather));
+			Assert.False(GameManager.GetInstance<Loader>().IsLoaded());
+		}
+
+		[Fact]
+		public void LoaderLoadsAgainAfterUnload()
+		{
+			Game(Module<Loader>(l => l.systems = new List<GameObject> { Tagged("Weather") }));
+			var loader = GameManager.GetInstance<Loader>();
+			GameObject first = Found("Weather");
+			loader.Unload();
+			Run();
+			Assert.True(Destroyed(first));
+			Assert.False(loader.IsLoaded());
+			// Loading again builds fresh instances under the container rather than reviving the
+			// destroyed ones.
+			loader.Load();
+			GameObject second = Found("Weather");
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
+			Assert.Equal("Systems", second.transform.parent.name);
+			Assert.True(loader.IsLoaded());
 		}
 
 		[Fact]
@@ -92,9 +121,14 @@
 			Assert.Same(container, Found("Traffic").transform.parent);
 			// Two children: the loader's Weather and the extender's Traffic share one container.
 			Assert.Equal(2, container.childCount);
+			GameObject traffic = Found("Traffic");
+			// Unloading the loader also removes the extender's systems, since they share its
+			// container.
 			GameManager.GetInstance<LoaderExtender>().loader.Unload();
 			Run();
 			Assert.Null(Found("Weather"));
+			Assert.Null(Found("Traffic"));
+			Assert.True(Destroyed(traffic));
 		}
 
 		[Fact]
@@ -106,9 +140,13 @@
 			manager.ToggleShow(false);
 			Run();
 			Assert.False(sky.activeSelf);
+			// Tag lookups only see active objects, so a hidden background cannot be found.
+			Assert.Null(Found("Sky"));
 			manager.ToggleShow(true);
 			Run();
 			Assert.True(sky.activeSelf);
+			// Showing again reuses the same instance rather than spawning a new one.
+			Assert.Same(sky, Found("Sky"));
 		}
 	}
 }
